The two save methods in the appointment model each turn `JsonString` back into JSON text and read it on their own. `SaveNewAppointments` even reads the same text twice with two different readers: once as a whole, and once through a separately parsed, case-insensitive node for `Services`. Both methods also end in the same log-and-fail catch block, copied with only the method name changed.

I want one shared way of reading the request body and one shared failed-save reply. That keeps the two save paths from drifting apart. Every accepted body, every reply and every log line must stay exactly as it is today.

Today `SaveNewAppointments` serializes `entity.JsonString` into a string named `json`. It then reads that string twice. First it calls `JsonSerializer.Deserialize<AppointmentEntity>` with `jsonStringOptions` to get the shared booking fields. Then it calls `JsonNode.Parse` with a `JsonNodeOptions` created inline with `PropertyNameCaseInsensitive = true`, indexes `["Services"]` and deserializes that array.

`SaveScheduleServices` repeats the first half of this: it serializes `JsonString` and deserializes it again as a `List<AllAppointmentInfo>`. So the knowledge of how a request body is read is scattered. The Web-default options live in a field, the node options are rebuilt on every call, and the text is parsed two or three times.

The catch blocks are copies of each other. Each logs "<method> at <time> message <ex.Message>" through `Log.Information` and returns a `Ret` with `status = false` and `FailedSaveMessage()`. The only difference is the method name typed into the string literal.

I want a single reader that serializes `JsonString` once and parses it once into a `JsonNode` with case-insensitive property lookup. The node options become a static field next to `jsonStringOptions`. `SaveNewAppointments` then takes both the booking and the `Services` array from that one node. `SaveScheduleServices` takes its list from the same kind of node. The failed-save reply becomes one instance method that takes the method name and the exception. The callers pass `nameof(...)`, which yields exactly the strings typed today, "SaveNewAppointments" and "SaveScheduleServices", so the log lines do not change.

The code suggests another option: a generic helper that just does `Deserialize<T>(Serialize(JsonString), jsonStringOptions)`. That would serve `SaveScheduleServices`, but `SaveNewAppointments` needs both the whole object and one of its properties. It would still have to parse a second time for `Services`. Parsing into a node once serves both callers with one shape. `JsonNode`'s `Deserialize` extension goes through the same serializer with the same options. So the Web defaults still apply, including numbers written as strings and camel-case names.

Consider the body {"patientId":"12","services":[{"serviceId":3,"preferredDate":"2024-05-01"}]}. Today the first read gives `PatientId` 12. The case-insensitive node finds "services" and yields one item with `ServiceId` 3. Under the shared reader, the node's `Deserialize<AppointmentEntity>` gives the same `PatientId` 12. `json["Services"]` on the same case-insensitive node finds the lowercase key and gives the same one-element list. Row building, pricing and the `BookingId` step are untouched.

Now consider a schedule body [{"appointmentId":41,"startTime":"2024-05-01T09:00:00"}] with no clinicianId. The list still deserializes, `item.ClinicianId.Value` still throws inside the try, and the catch still logs "SaveScheduleServices at … message …" and returns the failed-save text. That now happens through the shared method.

The edge cases are about where exceptions surface, because both reads sit before the `try` and are documented as throwing to the controller. They stay before the `try`.

If `JsonString` is null, the text is "null" and `JsonNode.Parse` returns null. In `SaveNewAppointments` that is no change: today `booking` is null and `JsonNode.Parse("null")["Services"]` already throws a null reference before the try. After the change, the null node's `Deserialize` gives a null booking and the `Services` indexer throws the same way. For `SaveScheduleServices`, I expect the null-node overload of `Deserialize` to return a null list, as deserializing "null" does today. The `foreach` inside the try would then fail and come back as a failed save, as now. That null handling of the node overload still has to be checked.

A missing `Services` key gives a null node, a null list and a caught failure, as today. A top-level scalar body makes the booking read throw before the try, as `JsonSerializer.Deserialize<AppointmentEntity>` already does. Duplicate keys in the top-level object, which a case-insensitive lookup also treats as duplicates, already fail when the current code indexes `Services`. That stays so.

Beyond the two methods, the comments need mending. The one saying JsonString "is turned back into JSON text so it can be read twice" no longer describes the code. The note about only the exception message being logged belongs on the shared failed-save method now.

A test should pin down a few things. Mixed-case `Services` and `services` keys must still be found. A string `PatientId` must still bind. Both failure log lines must keep their method-name prefix. An unknown `ServiceId`, or a missing `ClinicianId`, must still return `status = false` with the failed-save message and write nothing.

@@ -24,6 +24,25 @@
     {
         // JsonString is read as the controllers read their bodies: property names in any case.
         private static readonly JsonSerializerOptions jsonStringOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        // The same holds for looking up a property by name on the parsed JsonString.
+        private static readonly JsonNodeOptions jsonStringNodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Turns JsonString back into JSON text and parses it once, so a save method can read the whole of it and
+        /// any of its properties from the same node. A JsonString that cannot be parsed throws to the controller.
+        /// </summary>
+        private static JsonNode ReadJsonString(JsonEntity entity)
+        {
+            return JsonNode.Parse(JsonSerializer.Serialize(entity.JsonString), jsonStringNodeOptions);
+        }
+
+        // The reply of a save that threw. Only the exception message is logged, under the method's name; the
+        // caller gets the generic failed-save text.
+        private Ret FailedSave(string method, Exception ex)
+        {
+            Log.Information(method + " at " + DateTime.Now.ToString() + " message " + ex.Message);
+            return new Ret { status = false, message = FailedSaveMessage() };
+        }
 
         /// <summary>
         /// Books an appointment with its services. JsonString: {PatientId, Address, Lat, Lng, PreferredGender,
@@ -33,16 +52,15 @@
         /// </summary>
         public Ret SaveNewAppointments(JsonEntity entity, JwtStatus jwData)
         {
-            // JsonString is turned back into JSON text so it can be read twice: once as a whole
-            // for the shared booking fields, and once for the Services array.
-            string json = JsonSerializer.Serialize(entity.JsonString);
+            // JsonString is parsed once and read twice from the same node: as a whole for the
+            // shared booking fields, and for the Services array.
+            JsonNode json = ReadJsonString(entity);
             // The Web defaults also accept numbers written as JSON strings, so "PatientId": "12"
             // reads as 12.
-            AppointmentEntity booking = JsonSerializer.Deserialize<AppointmentEntity>(json, jsonStringOptions);
+            AppointmentEntity booking = json.Deserialize<AppointmentEntity>(jsonStringOptions);
             // The Services lookup ignores case, as the top-level read does. Each array element
             // gives only ServiceId, PreferredDate and PreferredTime to the rows built below.
-            List<AppointmentEntity> services = JsonNode.Parse(json, new JsonNodeOptions { PropertyNameCaseInsensitive = true })["Services"]
-                .Deserialize<List<AppointmentEntity>>(jsonStringOptions);
+            List<AppointmentEntity> services = json["Services"].Deserialize<List<AppointmentEntity>>(jsonStringOptions);
             try
             {
                 List<AppointmentEntity> rows = new List<AppointmentEntity>();
@@ -91,10 +109,7 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the caller gets the generic failed-save
-                // text.
-                Log.Information("SaveNewAppointments at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret { status = false, message = FailedSaveMessage() };
+                return FailedSave(nameof(SaveNewAppointments), ex);
             }
         }
 
@@ -106,7 +121,7 @@
         {
             // Each element names an existing Appointments row. ClinicianId is read with .Value
             // below, so an element without a ClinicianId throws and comes back as a failed save.
-            List<AllAppointmentInfo> items = JsonSerializer.Deserialize<List<AllAppointmentInfo>>(JsonSerializer.Serialize(entity.JsonString), jsonStringOptions);
+            List<AllAppointmentInfo> items = ReadJsonString(entity).Deserialize<List<AllAppointmentInfo>>(jsonStringOptions);
             try
             {
                 foreach (AllAppointmentInfo item in items)
@@ -129,8 +144,7 @@
             }
             catch (Exception ex)
             {
-                Log.Information("SaveScheduleServices at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret { status = false, message = FailedSaveMessage() };
+                return FailedSave(nameof(SaveScheduleServices), ex);
             }
         }
 
